The directory check tells a caller whether the supplied account can create and delete a file in a folder, and nothing more. An account that may add files but not subfolders still passes, although permissions are granted so that they inherit into subfolders. Callers should be able to ask, as an option, for the check to cover subfolders too: creating one, creating and deleting a file inside it, and removing it again. A test subfolder left over from earlier should count as a failure, as a leftover test file does. Existing calls must keep their present results.

VerifyDirectorySecurity answers a narrow question today. It builds a path ending in dirtest.ping, opens it with FileMode.CreateNew, writes the single byte 0xff, and if the file exists it deletes it and sets isVerified to true. Nothing in that sequence touches a directory, so a true result only says something about files placed directly in the folder.

That is a weaker statement than the grant side of the same class makes. The header describes SetDirectorySecurity as adding an inheritable Modify allow rule, so the account is meant to work below the folder as well as in it. On NTFS the right to create files in a directory and the right to create directories in it are separate bits, CreateFiles and CreateDirectories in FileSystemRights. An administrator can allow one and not the other, and inheritance can be set so that what holds in the folder does not hold one level down. The check sees neither case.

Take the folder D:\Sites\App\ and an account with CreateFiles and delete rights there but without CreateDirectories. Under the present lines the path becomes D:\Sites\App\dirtest.ping, the byte is written, the file is deleted and the answer is true. If the application later tries to make a subfolder under that account, it fails, and the earlier check has given no hint of it. With the wider check requested, the file step still passes, then creating D:\Sites\App\dirtest.folder throws an UnauthorizedAccessException, and the answer is false.

I don't want to widen the check for everyone. The directory selection view model already calls the two-argument form with a path that has been given a trailing slash, and a folder that it accepts today could start being rejected. So the two-argument signature stays and passes false to a form that takes an includeSubfolders flag. With false, the only work done is the file step, in the same order and with the same outcome. I prefer an explicit second signature to an optional parameter, because assemblies built against the existing method keep binding to it without being rebuilt.

Another route would be to read the access control list and work out whether CreateDirectories is allowed. The class already uses the access control types, so it is tempting. But effective rights depend on group membership, deny rules, inheritance and, for a network path, share permissions. The present design avoids all that by attempting the operation under the account, and the subfolder question deserves the same treatment: make a folder, use it, remove it.

The file step is needed twice, once in the folder itself and once in the test subfolder, so I move it into a private TestFileAccess helper that takes the full path. It keeps the CreateNew open, the one-byte write, the existence check and the delete. Where the present code leaves isVerified at false because the file isn't there afterwards, the helper returns false. Exceptions aren't handled in the helper. They reach the same try block in VerifyDirectorySecurity, so a UserImpersonationException is still rethrown and anything else still ends in false.

The subfolder step needs more care, because Directory.CreateDirectory behaves differently from FileMode.CreateNew. When the directory already exists it returns quietly, so a dirtest.folder left over from earlier would make the creation step prove nothing. TestSubfolderAccess therefore looks for the directory first and returns false if it is there. That matches how a leftover dirtest.ping is treated, where CreateNew fails and the result is false. It also means the check never deletes a directory it did not create.

Once the subfolder exists, the file step runs inside it, and the subfolder is deleted in a finally block. Consider an account that can create directories but gets no usable rights inside them. Opening dirtest.ping in the new folder throws, the finally block still tries to remove the empty folder, and the result is false. Without the finally, that case would leave dirtest.folder behind, and every later run would fail on the leftover even after the permissions were put right.

Some leftovers can't be avoided. If the account may create but not delete, the test file stays in place, which already happens today. In the subfolder the same situation makes Directory.Delete throw, because I call the form that refuses a directory with contents. I choose that over the recursive form on purpose: the only thing expected in there is the test file, and if something else has appeared the check has no business wiping it. Being unable to clean up is itself a sign that the account lacks delete rights, so false is the right answer.

The path rule needs attention too. The file name is appended directly to folderPath, so D:\Sites\App without the trailing backslash gives D:\Sites\Appdirtest.ping, which lies beside the folder and not in it. I build the test subfolder path in the same way, so both probes follow one convention and the comment can state it for both. Switching to Path.Combine there would change what a call without the separator gets today, and that isn't part of this request. Inside the test subfolder I do use Path.Combine, since that path never carries a trailing separator. The two names become private constants, because the file name is now used in two places.

Some comments would go stale, so they change along with the code. The header says that only a test file is checked, the summary says little more than the method name, and the remark in the try block ties a true result to the one-byte file alone. Each should say what is checked by default and what is added on request. The assignment of credentialInfo.IsValid stays where it is, ahead of both probes, so it still doesn't depend on how they turn out.

Tests should pin down the default first: the two-argument call on a writable folder returns true, leaves nothing behind, and still returns true when a dirtest.folder directory is already present, since it never looks for one. With includeSubfolders set, a fully writable folder should give true with neither test name remaining, an existing dirtest.folder should give false and survive untouched, and a folder that denies CreateDirectories should give false where the default call gives true. The last case needs a real account and a prepared access rule, so it probably belongs with integration tests on Windows.

@@ -2,8 +2,9 @@
  * Grants and tests file-system access on existing folders for installation accounts.
  * SetDirectorySecurity adds an inheritable Modify allow rule for a named account to a folder's
  * access control list. VerifyDirectorySecurity impersonates the supplied credentials and checks
- * that a test file can be created and deleted in a folder. Both methods reject a missing folder
- * with DirectoryPermissionException.
+ * that a test file can be created and deleted in a folder; on request it also checks that a test
+ * subfolder can be created, used and deleted there. Both methods reject a missing folder with
+ * DirectoryPermissionException.
  */
 using System.IO;
 using System.Security.Principal;
@@ -21,6 +22,9 @@
     /// </summary>
     public static class DirectoryPermissionManager
     {
+        private const string TestFileName = @"dirtest.ping";
+        private const string TestFolderName = @"dirtest.folder";
+
         /// <summary>
         /// Sets the directory security.
         /// </summary>
@@ -59,12 +63,24 @@
         }
 
         /// <summary>
-        /// Verifies the directory security.
+        /// Verifies that a file can be created and deleted in the folder. Subfolders are not checked.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
         /// <param name="credentialInfo">The credential info.</param>
         /// <returns></returns>
         public static bool VerifyDirectorySecurity(string folderPath, ref CredentialInfo credentialInfo)
+        {
+            return VerifyDirectorySecurity(folderPath, ref credentialInfo, false);
+        }
+
+        /// <summary>
+        /// Verifies the directory security, optionally including the use of subfolders.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="credentialInfo">The credential info.</param>
+        /// <param name="includeSubfolders">True to check also that a subfolder can be created, used and deleted.</param>
+        /// <returns></returns>
+        public static bool VerifyDirectorySecurity(string folderPath, ref CredentialInfo credentialInfo, bool includeSubfolders)
         {
             if (credentialInfo == null)
             {
@@ -83,25 +99,20 @@
                 credentialInfo.IsValid = true;
                 bool isVerified = false;
                 
-                // The file name is appended with no separator, so folderPath needs a trailing
-                // backslash for the file to be created inside the folder.
-                string testFilePath = folderPath + @"dirtest.ping";
+                // The test names are appended with no separator, so folderPath needs a trailing
+                // backslash for the file and the subfolder to be created inside the folder.
+                string testFilePath = folderPath + TestFileName;
+                string testFolderPath = folderPath + TestFolderName;
 
                 try
                 {
-                    // CreateNew fails if the file already exists, and that failure is reported as
-                    // not verified. The result is true only when the one-byte file is written and
-                    // then deleted; impersonation errors propagate, and every other exception
-                    // yields false.
-                    using (FileStream fs = new FileStream(testFilePath, FileMode.CreateNew, FileAccess.Write))
+                    // The result is true only when every requested test passes; impersonation
+                    // errors propagate, and every other exception yields false.
+                    isVerified = TestFileAccess(testFilePath);
+
+                    if (isVerified && includeSubfolders)
                     {
-                        fs.WriteByte(0xff);
-                    }
-
-                    if (File.Exists(testFilePath))
-                    {
-                        File.Delete(testFilePath);
-                        isVerified = true;
+                        isVerified = TestSubfolderAccess(testFolderPath);
                     }
                 }
                 catch (UserImpersonationException)
@@ -116,5 +127,48 @@
                 return isVerified;
             }
         }
+
+        /// <summary>
+        /// Writes a one-byte test file and deletes it. CreateNew throws if the file already exists.
+        /// </summary>
+        private static bool TestFileAccess(string testFilePath)
+        {
+            using (FileStream fs = new FileStream(testFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                fs.WriteByte(0xff);
+            }
+
+            if (!File.Exists(testFilePath))
+            {
+                return false;
+            }
+
+            File.Delete(testFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a test subfolder, tests file access inside it and deletes it.
+        /// </summary>
+        private static bool TestSubfolderAccess(string testFolderPath)
+        {
+            // CreateDirectory succeeds on an existing folder, which would prove nothing.
+            if (Directory.Exists(testFolderPath))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(testFolderPath);
+
+            try
+            {
+                return TestFileAccess(Path.Combine(testFolderPath, TestFileName));
+            }
+            finally
+            {
+                // Not recursive: this throws if anything is left inside the test subfolder.
+                Directory.Delete(testFolderPath);
+            }
+        }
     }
 }
